When an exam registration is inserted together with its files, the data-collection entity is always recorded as the configured system user. A caller that knows which entity really collected the data has no way to say so, and the stored registration then points at the wrong collector. Let callers of InsertInscricaoWithFiles optionally name that entity by id. When none is named, the system user must still be recorded, and existing calls must keep compiling and behaving as they do now. An id that is zero or negative should be refused with a clear argument error before anything is inserted.

InsertInscricaoWithFiles begins by reading ValoresDefault.IDUtilizadorSistema through Defaults.get, converts it to an int, and hands the result to getNewInscricao in the position of the data-collection entity. Nothing in the signature lets a caller influence that. The receiving and issuing entities both come from the Entidade.Inscricao argument, so the collector is the only one of these three entity ids fixed by configuration. The field itself, IDEntidadeRecolhaDados, is a plain long like its neighbours and can hold any entity id, so the limitation lies entirely in this one method.

The consequence is quiet. Suppose the configured system user is 1 and the data was collected by entity 57. Under the present lines the record is built with IDEntidadeRecolhaDados equal to 1, whatever the caller knows, and 57 is lost with no error. With the new lines, a caller that passes 57 as the last argument gets a record carrying 57, while a caller that passes nothing extra still gets 1. Either way the acting user is a separate matter: it comes from the session and travels alongside the record, so I leave it alone.

I considered taking the collector from the Entidade.Inscricao object, the way IDEntidadeReceptora and IDEntidadeEmissora are taken. I would first have to check that this type carries such a value, and even if it does, existing callers may be filling it with something that is ignored today. Reading it suddenly would change what they store. An explicit argument is safer, because only a caller that deliberately asks for a different collector gets one.

For the shape, I prefer a second overload with a trailing nullable long to an optional parameter on the existing method. The five-argument signature stays exactly as it is, so code that is already compiled against it still binds, and nothing depends on the compiler supporting default parameter values. The old method simply forwards with null, and the two differ in argument count, so a call can never be ambiguous. An int id also converts implicitly to the nullable long, which matters because ids in this code come in both widths.

Null has to mean "use the system user", and I want that decision in one small helper rather than spread over the method. I do not want zero to mean the same thing. Zero is what an unset long holds, for instance when a form selection is never filled in, and treating it as a request for the default would hide exactly the mistake this option exists to prevent. Entity ids are probably always positive, so a named id of zero or less raises ArgumentOutOfRangeException with the parameter name and the offending value.

That check applies only to an id the caller names. The configured value is still read and converted exactly as now, with no new test on it, so an installation with an unusual setting sees no difference. Order matters as well: the helper runs as the first statement inside the try, where the Defaults.get read sits today, so a missing or malformed setting fails at the same point as before, ahead of any use of inscricao.

Two comments become false and need mending. The header says the data-collection entity is set to the configured system user id, and the remark above the getNewInscricao call says the same; both have to mention the named entity. I also want a short summary on the field, since its content now depends on the caller. The record gains no member, so the XML keeps its shape and only the value of that one element can vary. I know that tests build a record positionally through getNewInscricao and pass it to ConvertInXml; neither signature moves.

A test should pin down three cases: 57 named gives 57 in the XML that is sent, null gives the configured id, and the five-argument call gives the same as null. Those probably need a session and a stand-in for the database behind the factory. The refusal is easier, because passing 0 or -1 throws before the record is built, so it can be checked with no session at all, including that the exception names idEntidadeRecolhaDados.

@@ -1,7 +1,8 @@
 /*
  * Builds an exam registration record and serializes it to XML under the root "ItemsExame".
- * InsertInscricaoWithFiles maps the fields of an Entidade.Inscricao into that record and sets the
- * data-collection entity to the configured system user id. It serializes the file list with
+ * InsertInscricaoWithFiles maps the fields of an Entidade.Inscricao into that record. The
+ * data-collection entity is the one the caller names, or the configured system user id when none is
+ * named. It serializes the file list with
  * ListObjectSaveFile.ConvertInXml and passes both XML strings to
  * InscricoesFactory.InsertInscricaoExameWithFiles. The acting user id taken from the session
  * "User" object goes along with them, and the long returned by the factory is passed back to the
@@ -20,6 +21,10 @@
     public int IDApplication;
     public long IDEntidadeUtente;
     public long IDEntidadeRecepcao;
+    /// <summary>
+    /// Entity that collected the data. InsertInscricaoWithFiles stores the system user here unless its
+    /// caller names another entity.
+    /// </summary>
     public long IDEntidadeRecolhaDados;
     public long IDEntidadeEmissora;
     public int IDMetodo;
@@ -59,6 +64,25 @@
         return newInscricao;
     }
 
+    /// <summary>
+    /// Gives the id to store in IDEntidadeRecolhaDados. Null stands for the configured system user. A
+    /// named entity must have a positive id, so that an unset value is not stored as the collector.
+    /// </summary>
+    private static long GetIDEntidadeRecolhaDados(long? idEntidadeRecolhaDados)
+    {
+        if (!idEntidadeRecolhaDados.HasValue)
+        {
+            return Convert.ToInt32(Defaults.get(ValoresDefault.IDUtilizadorSistema));
+        }
+
+        if (idEntidadeRecolhaDados.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException("idEntidadeRecolhaDados", idEntidadeRecolhaDados.Value, "The data-collection entity id must be positive.");
+        }
+
+        return idEntidadeRecolhaDados.Value;
+    }
+
     public static string ConvertInXml(ExameInscricao inscricao)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(ExameInscricao));
@@ -74,12 +98,22 @@
     /// </summary>
     public static long InsertInscricaoWithFiles( long idEntidade, long idPlanoExame, Entidade.Inscricao inscricao, ListObjectSaveFile ListFiles, int IdServicoNucleo)
     {
+        return InsertInscricaoWithFiles(idEntidade, idPlanoExame, inscricao, ListFiles, IdServicoNucleo, null);
+    }
+
+    /// <summary>
+    /// Same insertion, with the entity that collected the data named by the caller. Null records the
+    /// configured system user; zero or a negative id is refused before anything is inserted.
+    /// </summary>
+    public static long InsertInscricaoWithFiles(long idEntidade, long idPlanoExame, Entidade.Inscricao inscricao, ListObjectSaveFile ListFiles, int IdServicoNucleo,
+        long? idEntidadeRecolhaDados)
+    {
         try
         {
-            int idUtilizador = Convert.ToInt32(Defaults.get(ValoresDefault.IDUtilizadorSistema));
+            // IDEntidadeRecolhaDados gets the named entity, or the configured system user id.
+            long idRecolhaDados = GetIDEntidadeRecolhaDados(idEntidadeRecolhaDados);
 
-            // IDEntidadeRecolhaDados gets the configured system user id.
-            ExameInscricao inscricaoToInsert = getNewInscricao(Utils.GetIDApplication(), idEntidade, inscricao.IDEntidadeReceptora, idUtilizador, inscricao.IDEntidadeEmissora,
+            ExameInscricao inscricaoToInsert = getNewInscricao(Utils.GetIDApplication(), idEntidade, inscricao.IDEntidadeReceptora, idRecolhaDados, inscricao.IDEntidadeEmissora,
                 inscricao.NDocPagamento, inscricao.DataRecepcao, inscricao.CartaCacador, inscricao.SabeLer, IdServicoNucleo, inscricao.IDMetodo, idPlanoExame);
 
             // The registration and the file list travel as two separate XML strings, so their root
